Under Other on the output encoding options, a code page is typed as a bare number, and nothing says what it stands for. One wrong digit can still be a real code page, so it is saved silently; an unsupported number is only reported on save. While the user is in the box, briefly show the name of the encoding the number means, or that it is not valid. Show nothing for an empty box or a number with a gap in it. Saving should accept and reject the same numbers, with the same warning text, but a failure while storing the setting should no longer be reported as a bad code page.

The Other option takes a code page as a number in a five-digit masked box, and the only feedback it ever gives is the warning at the end of SaveFileEncoding. That method already resolves the number to an Encoding to find out whether it exists, so the program has the encoding's readable name in hand at that moment. It then throws the object away and stores the integer. The user never learns what was chosen.

The case that matters most is a wrong number that happens to be valid. Suppose someone wants 28591, the ISO Western European set, and types 28592. The present code converts the text, finds 28592 between 0 and 65535, gets a Central European encoding back from GetEncoding, stores 28592 and returns true. No warning appears because nothing is technically wrong. With a hint in place, the box shows the framework's name for 28592 as soon as the fifth digit lands, and the user can notice the mistake before saving.

The second case is a number that is not usable at all. Typing 0 today fails the lower bound, falls through to the message box and returns false, but only once the user tries to save. Under the new lines FindEncoding returns null for 0, so the hint shows the invalid text straight away, and saving still ends in the same message box with the same false. Intermediate states behave alike: on the way to 437 the box holds 4 and then 43, which the hint calls invalid until the last digit arrives. I accept that, since it is accurate for what the box contains.

For the display I choose a ToolTip that is shown explicitly under the box. A label would be permanently visible, but it needs free room in the layout, and the layout is generated elsewhere by InitializeComponent; placing a label blindly could cover another control. A plain hover tip would avoid that too, yet someone typing is not hovering, so the information would be missed when it is most useful. Showing the tip at an offset of the box's own height keeps the digits readable.

The acceptance rule has to be shared, otherwise the hint could approve a number that saving refuses. I move the range test and the guarded GetEncoding call into FindEncoding, which takes the integer and answers with an Encoding or null. The bounds stay exactly as they are: the present test is greater than 0 and less than ushort.MaxValue, so 1 to 65534 pass and 65535 does not, and the inverted early return keeps both ends. SaveFileEncoding still stores the integer that was typed, not the CodePage property of the returned object, so the saved value cannot shift through some alias.

One side effect of that split deserves to be deliberate. At present the assignment to UserSettings.DefaultOutputEncoding sits inside the try block, so if storing the setting ever throws, the empty catch swallows it and the user is told that a perfectly good code page is invalid. With the catch confined to the lookup, such a failure surfaces to the caller, which is already how the 1252 branch directly above behaves. I consider that the right outcome, and the warning then means only what it says.

The hint text itself needs care with unfinished input. An empty box holds no number, and a masked box may leave a space where a digit was skipped, so I show nothing in either case. This also keeps ConversionUtilities.ToInt away from such text while the user is typing; how it treats embedded spaces is still to be checked, and I do not want a keystroke to depend on the answer. On save the conversion is called just as it is now, so nothing moves there.

Timing matters as well. The hint appears on Enter and on each change of text while the box has the focus, and goes away on Leave. The focus check is needed because LoadControl probably fills the box from the stored value, and opening the options should not pop up a tip on its own. I hide the old tip before showing the next so that the five-second duration starts afresh with every keystroke. After a refused save, the existing call to Focus brings the user back to the box, and if it was not already focused, Enter shows the hint there.

The message text becomes a constant, because the hint and the warning now say the same thing and should not drift apart. The ToolTip is created in code and not through the designer, so I tie its disposal to the control's Disposed event. frmOptions creates the control, loads it and checks the result of SaveFileEncoding; the constructor and both methods keep their signatures, so that use continues to compile and work.

An existing test constructs the control and asserts that SaveFileEncoding returns true, and it should remain as it is. New tests should pin the shared rule through saving: 28591 is stored unchanged and returns true, while 0 and 65535 return false and leave the setting alone, which requires some way to deal with the modal warning. The hint depends on real focus and an active window, so I would check it by hand: type 28592, clear the box, leave a gap, and tab away.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the default output encoding: UTF-8 with an optional byte order mark, codepage
  * 1252, or any codepage typed into a five-digit masked box. LoadControl maps the stored
- * UserSettings value onto the options, and SaveFileEncoding writes the choice back.
+ * UserSettings value onto the options, and SaveFileEncoding writes the choice back. While the
+ * user is in the masked box, a hint below it names the encoding that the typed number stands for.
  */
 using System;
 using System.Windows.Forms;
@@ -9,9 +10,19 @@
 
 internal partial class ctlFileEncoding : UserControl
 {
+	private const string InvalidCodepageText = "The encoding entered is not a valid code page.";
+	
+	private readonly ToolTip codepageHint = new ToolTip();
+	
 	public ctlFileEncoding()
 	{
 		InitializeComponent();
+		
+		// LoadControl also sets the text, so a change only brings up the hint while the box has focus.
+		mskCodepage.TextChanged += delegate { if (mskCodepage.Focused) ShowCodepageHint(); };
+		mskCodepage.Enter += delegate { ShowCodepageHint(); };
+		mskCodepage.Leave += delegate { codepageHint.Hide(mskCodepage); };
+		Disposed += delegate { codepageHint.Dispose(); };
 	}
 	
 	public void LoadControl()
@@ -53,35 +64,53 @@
 			int desiredEncoding = 0;
 			desiredEncoding = ConversionUtilities.ToInt(mskCodepage.Text);
 		
-			// The value must lie between 1 and 65534, and GetEncoding must accept it without
-			// throwing; 437 is stored, while 0 or an unsupported number falls through to the
-			// warning.
-			if (desiredEncoding > 0 & desiredEncoding < ushort.MaxValue)  {//65,535
-				Encoding enc = null;
-				//see if the encoding is valid
-				try {
-					enc = System.Text.Encoding.GetEncoding(desiredEncoding);
-					if (enc != null) {
-						UserSettings.DefaultOutputEncoding = desiredEncoding;
-						return true;
-					}
-				} catch {
-					//do nothing
-				}
-
+			// 437 is stored, while 0 or an unsupported number falls through to the warning.
+			if (FindEncoding(desiredEncoding) != null) {
+				UserSettings.DefaultOutputEncoding = desiredEncoding;
+				return true;
 			}
 		}
 		
 		// Reached when Other has an empty or rejected value; false tells the caller nothing was
 		// saved.
-		MessageBox.Show("The encoding entered is not a valid code page.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		MessageBox.Show(InvalidCodepageText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		mskCodepage.Focus();
 		return false;		
+	}
+	
+	// Returns the encoding for a codepage between 1 and 65534, or null when the number is out of
+	// range or GetEncoding does not support it.
+	private static Encoding FindEncoding(int codepage)
+	{
+		if (codepage <= 0 || codepage >= ushort.MaxValue) {//65,535
+			return null;
+		}
+		try {
+			return Encoding.GetEncoding(codepage);
+		} catch {
+			return null;
+		}
 	}
 	
 	private void optDefOther_CheckedChanged(System.Object sender, System.EventArgs e)
 	{
 		mskCodepage.Enabled = optOther.Checked;
+	}
+	
+	private void ShowCodepageHint()
+	{
+		// Hiding first restarts the display time with every keystroke.
+		codepageHint.Hide(mskCodepage);
+		
+		// An empty box, or one with a gap in the number, has nothing to look up yet.
+		string typed = mskCodepage.Text;
+		if (typed.Length == 0 || typed.IndexOf(' ') >= 0) {
+			return;
+		}
+		
+		Encoding enc = FindEncoding(ConversionUtilities.ToInt(typed));
+		string hint = enc != null ? enc.EncodingName : InvalidCodepageText;
+		codepageHint.Show(hint, mskCodepage, 0, mskCodepage.Height, 5000);
 	}
 	
 	private void optUTF8_CheckedChanged(System.Object sender, System.EventArgs e)
